The after-click handler for the operation form repeats itself. Copy and Delete each build their own empty Operation document and dispose the menu separately. The "OPResPropAdd|" and "OPResPropDel|" branches each parse the menu ID, look up the form and switch it to update mode with their own copy of the code. A fix to one can easily miss the other. Each of these steps should exist once, with the same results and the same errors for malformed menu IDs. Adding a row should also stop looking up the "respeopGrd" grid, which it never uses.

OnMenuClickAfter handles several unrelated menu clicks, and two pairs of them are near copies. The Copy and Delete branches differ only in whether they call AddRow or DeleteRow. The "OPResPropAdd|" and "OPResPropDel|" branches differ only in their last step, because everything up to fetching the "PerRes" data table is the same work written twice. The code is not wrong today, but the rule for reading the menu ID and the rule for marking the form as changed each have two places to maintain.

I start with Copy and Delete. Both create an Operation document with the same CreateDocument call and the same cast, both pass it to MatrixContextMenuManager, and both then call DisposeContextMenu. The event type is also asked for again in the else-if whenever the first comparison fails. I can read it once into a local, enter a single block when it is Copy or Delete, and choose between AddRow and DeleteRow inside that block.

The document must still be created only for those two types. Building it at the top of the method would be shorter, but every other menu click that reaches this handler would then create a document it has no use for. Keeping the creation inside the combined condition avoids that. I also keep the variable typed as IOperation through the same cast, so both manager methods receive an argument of the same static type as before.

Reading the event type once relies on GetContextMenuEventType giving the same answer for the same event. Nothing runs between the two present calls except the first comparison, so a different second answer would be surprising. The method probably just inspects the menu ID, although its body is still worth a quick check.

For the two prefixed IDs, I move the shared steps into a private method, OpenFormForUpdate. It takes the menu ID, returns the form and hands back the row number through an out parameter. The alternative is to merge both branches into one condition and test the prefix again inside it. That would remove the same duplication, but it would mix parsing with the choice of action. With a helper, each branch still shows its prefix and what it does to the table.

The order inside the helper matters, because it decides what has already happened when something throws. The present code reads the form UID, converts the row, looks up the form and only then changes the mode. I keep exactly that order. Take "OPResPropAdd|F_5|x": today Convert.ToInt32 throws a FormatException before the form is touched, and it does the same inside the helper. With "OPResPropAdd|F_5" the array has only two elements, so reading index 2 throws an IndexOutOfRangeException in both versions.

That is also why the add branch still receives a row number that it does not use. It would be tempting to skip the conversion there, since Rows.Add appends without needing a position. However, a malformed ID that fails today would then quietly add a row, and that is a different result. A short comment in the branch explains why the value is parsed and then ignored, so that nobody takes it for an oversight.

A well-formed ID behaves as before. For "OPResPropDel|F_5|2", the present lines split the ID into three parts, find form F_5, move it from fm_OK_MODE to fm_UPDATE_MODE if necessary, translate grid row 2 with GetDataTableRowIndex and remove the resulting data-table row. After the change, the helper returns form F_5 with RowId set to 2, and the branch performs the same translation and removal. A form in any mode other than fm_OK_MODE keeps its mode in both versions, because the condition is unchanged.

One thing does go away on purpose. The add branch fetches the "respeopGrd" item into a Grid variable and never reads it. The only observable effect of that lookup is a failure when the form has no such item or the item is not a grid. In that case adding now succeeds where it used to throw after the mode switch. The menu entry probably belongs to that very grid, so I do not expect this to occur in practice. The delete branch really needs the grid for the row translation, so its lookup stays.

The data-table name is still needed in both branches, so I give it one private constant, PerResTable, with the value "PerRes". I leave the table lookup in the branches instead of moving it into the helper, because delete needs the form as well as the table, and a method returning three values would be harder to read than the line it saves. The comments move with the code: the one about the ID format and the one about update mode now sit in the helper. Because the class carries the Log attribute, the new private method will probably produce log entries of its own, which is harmless.

A test should pin the branch outcomes rather than the helper. Copy should lead to one AddRow and one DisposeContextMenu, Delete to one DeleteRow and one DisposeContextMenu, and any other event type to no document at all unless the menu ID is "DORBEFEN_Duplicate". For the prefixed IDs, it should check that a form in fm_OK_MODE ends in fm_UPDATE_MODE, that add appends one row, and that delete removes the translated row rather than the raw grid row. A non-numeric row should throw and leave the form's mode alone. These checks need a stand-in for the SAP Business One application object or a running client.

@@ -24,6 +24,8 @@
     [Log]
     class OperationContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string PerResTable = "PerRes";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
 
@@ -31,52 +33,40 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // Each branch builds its own empty Operation document and gives it to the manager, and
-            // the manager works on the row.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Copy)
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+
+            // Copy and Delete both give a new empty Operation document to the manager, and the
+            // manager works on the row. No document is created for any other event type.
+            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Copy
+                || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
                 var op = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Operation) as API.Documents.Operation.IOperation;
-                MatrixContextMenuManager.AddRow(menuEvent, op);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-            }
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-            {
-                MatrixContextMenuManager.DeleteRow(menuEvent,
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Operation) as API.Documents.Operation.IOperation);
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Copy)
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, op);
+                }
+                else
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, op);
+                }
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
 
 
-            // The menu ID has the form prefix|FormUID|RowId, so "OPResPropAdd|F_5|2" gives form
-            // F_5 and row 2. A missing part or a non-numeric row throws.
             if (menuEvent.MenuUID.StartsWith("OPResPropAdd|"))
             {
-                string[] item = menuEvent.MenuUID.Split('|');
-                var FormUID = item[1];
-                var RowId = Convert.ToInt32(item[2]);
-                SAPbouiCOM.Form Form = ConnectionHolder.Application.Forms.Item(FormUID);
-
-                // Moving from OK mode to update mode marks the form as changed, so the new row can
-                // be saved.
-                if (Form.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    Form.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-                var Dt = Form.DataSources.DataTables.Item("PerRes");
-                SAPbouiCOM.Grid Grid = Form.Items.Item("respeopGrd").Specific;
+                // The new row goes at the end, so RowId is not used here. It is still parsed, so a
+                // malformed menu ID throws.
+                int RowId;
+                var Form = OpenFormForUpdate(menuEvent.MenuUID, out RowId);
+                var Dt = Form.DataSources.DataTables.Item(PerResTable);
                 Dt.Rows.Add();
             }
             if (menuEvent.MenuUID.StartsWith("OPResPropDel|"))
             {
-                var item = menuEvent.MenuUID.Split('|');
-                var FormUID = item[1];
-                var RowId = Convert.ToInt32(item[2]);
-                var Form = ConnectionHolder.Application.Forms.Item(FormUID);
-                if (Form.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    Form.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-                var Dt = Form.DataSources.DataTables.Item("PerRes");
+                int RowId;
+                var Form = OpenFormForUpdate(menuEvent.MenuUID, out RowId);
+                var Dt = Form.DataSources.DataTables.Item(PerResTable);
                 // Grid row numbers can differ from data-table row numbers, so the row is
                 // translated before removal.
                 int DtRowId = (Form.Items.Item("respeopGrd").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(RowId);
@@ -106,5 +96,23 @@
                 }
             }
         }
+
+        // The menu ID has the form prefix|FormUID|RowId, so "OPResPropAdd|F_5|2" gives form F_5
+        // and row 2. A missing part or a non-numeric row throws before the form is touched.
+        private static SAPbouiCOM.Form OpenFormForUpdate(string menuUID, out int rowId)
+        {
+            string[] item = menuUID.Split('|');
+            var formUID = item[1];
+            rowId = Convert.ToInt32(item[2]);
+            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Item(formUID);
+
+            // Moving from OK mode to update mode marks the form as changed, so the row change can
+            // be saved.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            return form;
+        }
     }
 }
